The language tests only show half of the settings story. A saved original-names choice is never read back at start-up. Nothing covers a missing settings file, what reverts return to when nothing was saved, or whether saving one setting keeps the other. The theory leaves out Ukrainian and a plain English code. Texts are never shown to follow a revert, and no test shows that a button for another language stays un-underlined. These gaps should be covered so that changes to loading, saving and reverting cannot quietly break what players see.

Most of the current coverage runs one way: settings are previewed, then saved, then reverted. Only the language code is ever loaded from the file. The theory writes `{"language": "<code>"}` before `Managers.Boot()` and checks `GetCurrentLanguage()` for ru, be and fr. The `useOriginalNames` key is known to be part of the stored format, because the second test asserts `"useOriginalNames": false` in the written JSON. Yet no test writes that key first and checks that a fresh boot honours it. A regression where the manager saves the option but never loads it would pass every test today.

The trace in the preview test says that uk reads as ru. Still, the theory has no uk row, and no row where a saved en simply stays en. I add both. Then the theory pins every code that the file already names as Russian-speaking, plus the plain English case. I add no other codes, because which further codes count as Russian-speaking is a fact about the manager that I should not guess at.

For the original-names choice I want a separate theory over true and false. It writes a file holding both keys, boots with one `LanguageText` marked as an original name, and checks two things. `GetUseOriginalNames()` must equal the stored value, and the text must be "Sheckley" for true and "Шекли" for false. With ru saved and false stored, the present code has nothing asserting "Шекли". The new case asserts exactly that. The JSON I write follows the spacing of the assertions already in the file, one space after each colon. Any JSON reader would accept other spacing anyway.

Defaults with no file are only implied today. The preview test's trace says en "is a change from the default ru", and the text test says "original names are on by default". Neither states these as checks on the manager, and neither checks what a revert does before anything has been saved. I add a fact that boots with no file written and asserts ru and true. It then previews en, reverts, previews names off and reverts. I expect both values to come back to the defaults. I also pin the signal trace. en is one change and the revert to ru is another. Then the option changes twice, and as the preview test already shows, each option change re-sends the current language. That gives the sequence en, ru, ru, ru.

The existing save test always saves the language first and the names option second. That order cannot catch a `SaveLanguage` that rewrites the file from scratch and drops the stored option. So I add a fact in the reverse order. It saves names off first, then previews and saves en, and checks that both keys are present with the right values. In the same test I read the file back after two unsaved previews, ru and names on. The file should be byte-for-byte unchanged, because a preview is by definition not a save. This is the property that makes revert meaningful at all.

The text test stops after the runtime `AddLanguageText` entries. It never shows that the texts follow a revert. I extend it at the end. `RevertToSaved()` and `RevertUseOriginalNames()` should put the title back to "Меню" and the name back to "Sheckley". The hint should keep "Подсказка". The added en entries only apply under en, and the ru entries are untouched. The saved state here is the no-file default, which the new defaults test pins separately. So the two tests agree rather than depending on each other.

The language button test builds a single English button. It proves the current language is underlined, but it never proves that other buttons are not. A version that underlined every option button would pass. To add a second button without copying eight lines of setup, I move that setup into a static helper next to `Text`. The helper takes the object name, the code and the starting label text, and returns the label. It does exactly what the inline block did: `Engine.Set` for `_languageCode` and `_targetText`, then `ButtonVisualFeedback`. The existing English assertions therefore keep their meaning. The variable stays `label`, so none of those assertions need rewording.

The second button is named "Russian", carries the code ru and has the label "Russian". I deliberately use Latin letters and no punctuation. The English case already covers the letter-only underline rule, so I do not want this case to rest on how Cyrillic letters are classified. Under en, the Russian label must stay "Russian". After `PreviewLanguage("ru")` it must become "<u>Russian</u>", while English loses its underline but keeps its hover frame. The Russian button is never hovered, so it has no frame. After the switch back to en and the `Leave`, Russian must be plain "Russian" again.

Hover and Leave find the button by object name. Both labels are named "Label", but the buttons are "English" and "Russian", so `Engine.Hover("English")` is not ambiguous. The 31 frames that let the delayed passes run also run for the Russian button. If those passes re-applied an underline to a non-current button, the final assertion would catch it.

Because the theory and the new original-names theory both write the file before booting, I add a small `WriteSettings` helper. The "written before Boot" comment moves onto that helper, so it no longer sits above a single call. The `SettingsFile` property stays as it is. The header comment gets reworded to mention the loaded option, the defaults and the fact that a save keeps the other setting. Otherwise it would understate what the class covers.

Some edge cases need care. The no-file test relies on each test having its own persistent data folder, which the existing header already states. The text test's revert relies on the same thing. The preview-leaves-file check compares the whole file text, not a key, so it also catches a preview that reorders or reformats the file. No check is loosened anywhere. Every existing assertion stays with the same expected value.

Take one example. With `{"language": "ru", "useOriginalNames": false}` written, the present lines assert nothing about the name text. The new theory expects `GetUseOriginalNames()` to be false and the text to be "Шекли". With no file, the present tests at most observe "ru" indirectly through a trace. The new fact asserts "ru" and true directly, and it expects the signals en, ru, ru, ru after the two preview-and-revert pairs.

@@ -1,10 +1,11 @@
 /*
  * Tests language choice and localised texts through the managers that Managers.Boot brings up,
  * with the settings file kept in the test's own folder. Saved codes read as ru for
- * Russian-speaking languages and as en for the rest. Previews change what is shown and raise
- * LanguageChangedSignal on GameManager's EventBus, saves write the file, and reverts return to
- * what was saved. LanguageText, the language option button and the EventBus are also checked on
- * their own.
+ * Russian-speaking languages and as en for the rest, and a saved original-names choice is read
+ * back as well; with no file the defaults are ru with original names on. Previews change what is
+ * shown and raise LanguageChangedSignal on GameManager's EventBus, saves write the file without
+ * losing the other setting, and reverts return to what was saved. LanguageText, the language
+ * option buttons and the EventBus are also checked on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,77 @@
     /// </summary>
     private string SettingsFile => Application.persistentDataPath + Managers.SettingsFile;
 
+    /// <summary>
+    /// Writes the settings file before Boot so the language manager finds it when it loads.
+    /// </summary>
+    private void WriteSettings(string json) => File.WriteAllText(SettingsFile, json);
+
     [Theory]
     [InlineData("ru", "ru")]
     [InlineData("be", "ru")]
+    [InlineData("uk", "ru")]
+    [InlineData("en", "en")]
     [InlineData("fr", "en")]
     public void RussianSpeakingCodesReadAsRussianAndOthersAsEnglish(string saved, string shown)
     {
-        // Written before Boot so the language manager finds it when it loads.
-        File.WriteAllText(SettingsFile, "{\"language\": \"" + saved + "\"}");
+        WriteSettings("{\"language\": \"" + saved + "\"}");
         Managers.Boot();
         Assert.Equal(shown, LanguageManager.Instance.GetCurrentLanguage());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSavedOriginalNamesChoiceIsReadAndShown(bool useOriginalNames)
+    {
+        WriteSettings("{\"language\": \"ru\", \"useOriginalNames\": "
+            + (useOriginalNames ? "true" : "false") + "}");
+        TextMeshProUGUI name = null;
+        Managers.Boot(() => name = Text("Name", true, "en", "Sheckley", "ru", "Шекли"));
+        Assert.Equal(useOriginalNames, LanguageManager.Instance.GetUseOriginalNames());
+        Assert.Equal(useOriginalNames ? "Sheckley" : "Шекли", name.text);
+    }
+
+    [Fact]
+    public void WithoutASettingsFileTheDefaultsAreUsedAndRevertedTo()
+    {
+        Managers.Boot();
+        var signals = new List<string>();
+        GameManager.Instance.EventBus.Subscribe<LanguageChangedSignal>(s => signals.Add(s.Language));
+        LanguageManager language = LanguageManager.Instance;
+        Assert.Equal("ru", language.GetCurrentLanguage());
+        Assert.True(language.GetUseOriginalNames());
+
+        // Nothing has been saved, so reverts go back to the defaults.
+        language.PreviewLanguage("en");
+        language.RevertToSaved();
+        language.PreviewUseOriginalNames(false);
+        language.RevertUseOriginalNames();
+        Assert.Equal("ru", language.GetCurrentLanguage());
+        Assert.True(language.GetUseOriginalNames());
+        // Trace: en, back to ru, then the option re-sends ru on each of its two changes.
+        Assert.Equal(new[] { "en", "ru", "ru", "ru" }, signals);
+    }
+
+    [Fact]
+    public void SavingOneSettingKeepsTheOtherOneSaved()
+    {
+        Managers.Boot();
+        LanguageManager language = LanguageManager.Instance;
+
+        // The option is saved first here, so saving the language must not drop it.
+        language.PreviewUseOriginalNames(false);
+        language.SaveUseOriginalNamesSetting();
+        language.PreviewLanguage("en");
+        language.SaveLanguage();
+        string json = File.ReadAllText(SettingsFile);
+        Assert.Contains("\"language\": \"en\"", json);
+        Assert.Contains("\"useOriginalNames\": false", json);
+
+        // Previews that are never saved leave the file as it was.
+        language.PreviewLanguage("ru");
+        language.PreviewUseOriginalNames(true);
+        Assert.Equal(json, File.ReadAllText(SettingsFile));
     }
 
     [Fact]
@@ -90,22 +152,24 @@
         hint.GetComponent<LanguageText>().AddLanguageText("en", "Hint");
         Assert.Equal("Main menu", title.text);
         Assert.Equal("Hint", hint.text);
+
+        // Nothing was saved, so reverting returns to ru with original names, and the texts
+        // follow; the en entries added above do not touch the ru ones.
+        language.RevertToSaved();
+        language.RevertUseOriginalNames();
+        Assert.Equal("Меню", title.text);
+        Assert.Equal("Sheckley", name.text);
+        Assert.Equal("Подсказка", hint.text);
     }
 
     [Fact]
     public void TheCurrentLanguageButtonIsUnderlinedAroundItsLettersAndFramedOnHover()
     {
-        TextMeshProUGUI label = null;
+        TextMeshProUGUI label = null, russian = null;
         Managers.Boot(() =>
         {
-            var button = new GameObject("English");
-            label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
-            label.transform.SetParent(button.transform);
-            label.text = "- English!";
-            var option = button.AddComponent<LanguageOptionButton>();
-            Engine.Set(option, "_languageCode", "en");
-            Engine.Set(option, "_targetText", label);
-            button.AddComponent<ButtonVisualFeedback>();
+            label = OptionButton("English", "en", "- English!");
+            russian = OptionButton("Russian", "ru", "Russian");
         });
         LanguageManager language = LanguageManager.Instance;
 
@@ -113,15 +177,21 @@
         // Only the letters are underlined; the dash and the exclamation mark stay outside the
         // tags.
         Assert.Equal("- <u>English</u>!", label.text);
+        // The button of a language that is not current stays plain.
+        Assert.Equal("Russian", russian.text);
         Engine.Hover("English");
         Assert.Equal("> - <u>English</u>! <", label.text);
         language.PreviewLanguage("ru");
         // Switching language removes the underline but keeps the hover frame.
         Assert.Equal("> - English! <", label.text);
+        // The Russian button is now current but not hovered, so it is underlined without a frame.
+        Assert.Equal("<u>Russian</u>", russian.text);
         language.PreviewLanguage("en");
         Engine.RunFrames(31);                       // the delayed passes find the underline in place
         Engine.Leave("English");
         Assert.Equal("- <u>English</u>!", label.text);
+        // The delayed passes leave the no longer current button without an underline.
+        Assert.Equal("Russian", russian.text);
     }
 
     [Fact]
@@ -169,4 +239,17 @@
         Engine.Set(localized, "_isOriginalName", isOriginalName);
         return text;
     }
+
+    private static TextMeshProUGUI OptionButton(string name, string code, string text)
+    {
+        var button = new GameObject(name);
+        var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+        label.transform.SetParent(button.transform);
+        label.text = text;
+        var option = button.AddComponent<LanguageOptionButton>();
+        Engine.Set(option, "_languageCode", code);
+        Engine.Set(option, "_targetText", label);
+        button.AddComponent<ButtonVisualFeedback>();
+        return label;
+    }
 }
